The mesh analysis component drops "flat" edges using a fixed rule: only edges whose rounded fold angle comes out at exactly 180° are skipped. On real meshes, faces that are meant to be coplanar often meet at 179.8° or 179.5° because of modelling noise. Those near-flat edges flood the edge outputs and hide the true folds. Users want an optional input, in degrees, that sets how close to 180° an edge may be and still count as flat. Leaving it unconnected must keep today's results exactly. A negative value should be reported as an error.

Today the edge loop works out `dihedral_angle` for every edge that has more than one face, rounded to one decimal. It keeps the edge only when `dihedral_angle != 180`. Because of the rounding, everything from roughly 179.95° up to 180° is dropped. Any edge that falls short of flat by a tenth of a degree or more is kept. Nothing lets the user widen that band, so a mesh with small numerical kinks between faces that are meant to be coplanar reports all of those kinks as folds. There is also no way to raise the cutoff so that only the meaningful creases come out.

I want one new optional number input for the tolerance. It is registered after the mesh with a default of 0.0 and marked optional. Existing uses drive the component with only the `M` input, so with the default the filter has to reproduce the present behaviour exactly. I am keeping the `Mesh` input at index 0 and leaving all five output indices untouched. The `HideParameter(0)` and `HideParameter(3)` calls refer to outputs, so they are unaffected.

For the filter I compare the deviation from flat, `180 - dihedral_angle`, against the tolerance. Both values are on the same one-decimal grid, so I round the deviation to one decimal before comparing. Without that, a tolerance of 0.3 would fail to drop an edge at 179.7, because 180 - 179.7 comes out a hair above 0.3 in floating point. The edge is kept when the rounded deviation is strictly greater than the tolerance. With a tolerance of 0 an edge is dropped only when its deviation is exactly 0, which is the same as today's `!= 180` check. `VectorAngle` returns at most π, so the rounded angle never exceeds 180 and the deviation is never negative.

I could have exposed a "minimum fold angle" instead, measured from 0. The rest of the file, though, already frames flatness as closeness to 180: the comment explains coplanar faces as v1 = -v2, giving exactly 180. A tolerance around that value fits the existing wording and keeps the zero default neutral. Replacing the hard-coded 180 with a user-supplied threshold angle would make the default harder to state and easier to get wrong.

Two cases need handling. A negative tolerance has no sensible meaning, and NaN would make every comparison false and silently drop everything. For either one I raise an error message through `AddRuntimeMessage` and return before any output is set. A tolerance of 180 or more drops every edge. That is legal but probably a mistake, so it gets a warning and the component still runs. The face pass does not depend on the tolerance, and face points and IDs are unchanged whenever the tolerance passes the check.

Two examples. Take a fold whose two faces meet at 90°, like the sample in the existing comment. Its deviation is 90.0, so it is kept both today and with any tolerance below 90. Now take an edge whose rounded angle is 178.0. Today it is kept. With Flat Tolerance 2 its deviation rounds to 2.0, which is not greater than 2, so it is dropped and its ID vanishes from `Ei`, `Ep` and `Da` together. An edge at 179.9 has deviation 0.1. It is kept at tolerance 0, as now, and dropped at 0.1.

The file header and the comment above the filter both describe the fixed flat rule, so I am rewording them to mention the tolerance. The note that dropped edges leave gaps in the emitted edge IDs stays true and stays.

A test should check that solving with only `M` gives identical edge lists to today. It should check that a tolerance equal to a fold's deviation removes that edge while a slightly smaller one keeps it. It should check that a negative tolerance produces an error and no outputs, and that face outputs are the same regardless of the tolerance.

@@ -2,9 +2,9 @@
  * Grasshopper component that measures the fold angle along the interior edges of a mesh and lists
  * the face centres. It walks the topology edges. For each edge with two or more faces, it builds
  * one vector in each of the first two faces, both perpendicular to the edge, and reports the angle
- * between them in degrees. Edges that come out flat are dropped. A second pass outputs the centre
- * and index of every face. The edge lists stay index-aligned with each other, and so do the face
- * lists.
+ * between them in degrees. Edges that come out flat are dropped, and an optional tolerance in
+ * degrees widens what counts as flat. A second pass outputs the centre and index of every face.
+ * The edge lists stay index-aligned with each other, and so do the face lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Input Mesh", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Flat Tolerance", "Ft", "Edges whose dihedral angle lies within this many degrees of 180 are treated as flat and skipped", GH_ParamAccess.item, 0.0);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -50,6 +52,16 @@
             Mesh mesh = null;
             if (!DA.GetData(0, ref mesh))
                 return;
+
+            double flatTolerance = 0.0;
+            DA.GetData(1, ref flatTolerance);
+            if (double.IsNaN(flatTolerance) || flatTolerance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Flat Tolerance must be zero or positive.");
+                return;
+            }
+            if (flatTolerance >= 180.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Flat Tolerance of 180 or more skips every edge.");
 
             MeshVertexList vl = mesh.Vertices;
             MeshFaceList fl = mesh.Faces;
@@ -96,9 +108,13 @@
 
                     
                     // Coplanar faces give v1 = -v2 and so exactly 180. Because the angle was
-                    // already rounded to one decimal, edges within 0.05° of flat are dropped as
-                    // well. The dropped edges leave gaps in the emitted edge IDs.
-                    if (dihedral_angle != 180) // skip flat edges
+                    // already rounded to one decimal, edges within 0.05° of flat are dropped even
+                    // with a zero tolerance. A larger Flat Tolerance drops every edge whose
+                    // rounded angle is that many degrees or fewer short of 180. The deviation is
+                    // rounded to one decimal as well, so a tolerance of 0.3 drops 179.7 despite
+                    // floating point error. The dropped edges leave gaps in the emitted edge IDs.
+                    double flatDeviation = Math.Round(180 - dihedral_angle, 1);
+                    if (flatDeviation > flatTolerance) // skip flat edges
                     {
                         edgePt.Add(edgepoint);
                         edgeID.Add(i);
